The board table's mapping from SQL parameters to data columns is written out in full three times in InitAdapter: once each for select, insert and update. Changing a column's type or size, or adding a column, means making the same change in three long blocks, and nothing catches a block that was missed or now disagrees with the others. The mapping should be stated once and used by all three commands. Every command must still end up with exactly the parameters it gets today: same names, types, sizes, source columns and order.

InitAdapter fills the parameter collections of a caller's adapter. For select it makes 21 Add calls, for insert the same 21 again, and for update the same 21 once more with @BoardID moved. Apart from the command they are called on, the three blocks say the same thing: this placeholder, this type, this size, this source column.

The trouble is that the blocks agree only because someone kept them in step by hand. If Comment were resized in the insert block and forgotten in the update block, the code would still compile and both commands would still have 21 parameters. The mismatch would show only in how a row is written, which is a poor place to discover it. A forgotten column is probably louder, since the SQL would hold a placeholder with no parameter behind it, but even that waits until the command runs.

What varies between the three is small. The type and size depend only on the column, and the placeholder is @ plus the column name for 18 of the 21. The exceptions are LengthUnit, ThickUnit and WidthUnit, which use @LUnit, @TUnit and @WUnit. So one small routine, BindColumns, can take a command, a type, a size and a run of column names, and build both the placeholder and the source column from each name.

The one real difference between the blocks is order. Select and insert put @BoardID first; update puts it after @ImageID and before the units. These are named parameters, so order probably has no effect on how the provider binds them. Still, code that reaches into the collection by index would notice a shift, and I see no reason to move anything. I therefore split the list where the update block already splits: the key, the 17 value columns, then the three units.

With that split, select and insert become key, values, units, and update becomes values, key, units. BindValueColumns holds the 17 columns from Name to ImageID in table order, and BindUnitColumns holds the three with short placeholders. The key is a single direct BindColumns call, because a separate method for one name would add nothing.

One alternative is to fill select first and copy its parameters into the insert and update collections. I do not like it: a parameter already present on the caller's select command would be carried into the others, and insert would come to depend on select having been prepared first. Another is to loop over the column header array, but that array carries no types or sizes, so a parallel table would be needed and its rows would have to be kept aligned by index.

I also consider dropping the select parameters altogether. SelectString has no placeholders, so those 21 parameters look unnecessary for running it. But removing them changes what a caller finds on the adapter afterwards, and that is a separate decision from stating the mapping once. They stay, at the cost of three short calls.

Take an adapter whose commands all exist and start with empty collections. Today the select collection ends with @BoardID at index 0, @Year at index 4 as Int32 of size 4, @Comment at index 15 as String of MAX_CHAR_STRING, and @WUnit at index 20 with source column WidthUnit. With the shared lists, BindColumns adds the key first, BindValueColumns adds indexes 1 to 17 in the same sequence, and BindUnitColumns adds 18 to 20, so each of those four entries lands exactly where it is now.

For the update collection of the same adapter, today @Name is at index 0, @ImageID at 16, @BoardID at 17 and @LUnit at 18. The new sequence of values, key, units gives 17 entries from 0 to 16, the key at 17 and the units from 18 to 20. That matches, and the existing remark that @BoardID is added after ImageID instead of first stays true.

Failure behaves the same way too. If the caller's UpdateCommand is null, today the select and insert parameters and the single delete parameter have already been added when the first update Add dereferences null and throws NullReferenceException. Afterwards the null is passed into BindColumns and dereferenced there on its first column, so the exception type and the partly filled state are unchanged; only the stack trace gains a couple of frames.

The delete line I leave alone. It has one parameter and no long list to share, so routing it through the routine would only be cosmetic. Calling InitAdapter twice also still appends a second full set, as the present comment warns, and I keep that warning in place.

The unit parameters deserve a word because they look like an oversight: they are bound as String with size 4, whereas the other size 4 parameters are Int32. I carry that over exactly. Changing the type could alter what is sent for a saved board, and it has nothing to do with the repetition. A comment beside the three lines records both the odd placeholders and the String type, so nobody folds them into the general routine by accident.

InitAdapter itself must keep its name and signature, since DBHelper hands it over as a delegate when it loads the table. The new routines can all be private. BindValueColumns stays an instance method because it uses MAX_STRING and MAX_CHAR_STRING, which are inherited, and I would rather not rest on how they are declared. Two comments need mending as well: the one at the top of the file and the one above InsertString, which should point to BindUnitColumns and say that every other placeholder has to be @ plus its column name.

A test should build an adapter with four empty commands, call InitAdapter, and compare the name, DbType, size and source column of every parameter, by index, against a written-out expectation. The select, insert and update collections should each hold 21 entries and delete one. The places worth pinning explicitly are @BoardID at index 17 on update, the three unit names with their differing source columns, and the wider size on @Comment. Writing one row through insert and then changing it through update would confirm that the names still meet the SQL text.

@@ -4,7 +4,8 @@
  * table name. InitAdapter then maps the named placeholders in those statements to DataTable source
  * columns on a caller's SQLiteDataAdapter. SetInitialValues turns the seed rows into literal
  * INSERT statements by text substitution. The placeholder spellings are shared by InsertString,
- * UpdateString, InitAdapter and SetInitialValues, including the shortened @LUnit, @TUnit and
+ * UpdateString, InitAdapter with its Bind helpers, and SetInitialValues. The helpers name each
+ * parameter @ plus the column name, except for the units, which use the shortened @LUnit, @TUnit and
  * @WUnit. The static getters return column names as plain strings for code outside the class.
  */
 using System;
@@ -43,8 +44,9 @@
             // ColumnHeaders, in the same order.
             SelectString = "SELECT BoardID, Name, Make, Model, Year, Volume, Length, Thick, Width, FinFoilBoxes, DefaultFinFrontID, DefaultFinRearCenterID, DefaultFinRearSideID, DefaultFoilID, Status, Comment, BoardTypeID, ImageID, LengthUnit, ThickUnit, WidthUnit FROM tblBoard;";
             // The three unit columns take the short placeholders @LUnit, @TUnit and @WUnit instead
-            // of their column names. InitAdapter binds and SetInitialValues substitutes exactly
-            // these spellings, so renaming one here means renaming it in both places.
+            // of their column names. BindUnitColumns binds and SetInitialValues substitutes exactly
+            // these spellings, so renaming one here means renaming it in both places. Every other
+            // placeholder has to be @ plus the column name, because BindColumns builds it that way.
             InsertString = "INSERT INTO tblBoard (BoardID, Name, Make, Model, Year, Volume, Length, Thick, Width, FinFoilBoxes, DefaultFinFrontID, DefaultFinRearCenterID, DefaultFinRearSideID, DefaultFoilID, Status, Comment, BoardTypeID, ImageID, LengthUnit, ThickUnit, WidthUnit) VALUES (@BoardID, @Name, @Make, @Model, @Year, @Volume, @Length, @Thick, @Width, @FinFoilBoxes, @DefaultFinFrontID, @DefaultFinRearCenterID, @DefaultFinRearSideID, @DefaultFoilID, @Status, @Comment, @BoardTypeID, @ImageID, @LUnit, @TUnit, @WUnit);";
             // The WHERE clause matches on BoardID, so an update reaches only the row whose key
             // equals the bound value, and when no row matches nothing is changed.
@@ -73,88 +75,28 @@
             {
                 throw new System.SystemException();
             }
-            // Each Add maps a placeholder to a DataTable source column, so when the adapter writes
+            // The Bind helpers map each placeholder to a source column, so when the adapter writes
             // a row it fills @BoardID from that row's BoardID field. Int32 parameters use size 4,
             // and text parameters use the same sizes as CreateString. Every call appends a full
             // set again, so an adapter should be bound once.
-            Adapter.SelectCommand.Parameters.Add("@BoardID", System.Data.DbType.Int32, 4, "BoardID");
-            Adapter.SelectCommand.Parameters.Add("@Name", System.Data.DbType.String, MAX_STRING, "Name");
-            Adapter.SelectCommand.Parameters.Add("@Make", System.Data.DbType.String, MAX_STRING, "Make");
-            Adapter.SelectCommand.Parameters.Add("@Model", System.Data.DbType.String, MAX_STRING, "Model");
-            // Year is bound as Int32 to match its INT column, while Volume, Length, Thick and
-            // Width are text, mirroring their VARCHAR columns.
-            Adapter.SelectCommand.Parameters.Add("@Year", System.Data.DbType.Int32, 4, "Year");
-            Adapter.SelectCommand.Parameters.Add("@Volume", System.Data.DbType.String, MAX_STRING, "Volume");
-            Adapter.SelectCommand.Parameters.Add("@Length", System.Data.DbType.String, MAX_STRING, "Length");
-            Adapter.SelectCommand.Parameters.Add("@Thick", System.Data.DbType.String, MAX_STRING, "Thick");
-            Adapter.SelectCommand.Parameters.Add("@Width", System.Data.DbType.String, MAX_STRING, "Width");
-            Adapter.SelectCommand.Parameters.Add("@FinFoilBoxes", System.Data.DbType.Int32, 4, "FinFoilBoxes");
-            Adapter.SelectCommand.Parameters.Add("@DefaultFinFrontID", System.Data.DbType.Int32, 4, "DefaultFinFrontID");
-            Adapter.SelectCommand.Parameters.Add("@DefaultFinRearCenterID", System.Data.DbType.Int32, 4, "DefaultFinRearCenterID");
-            Adapter.SelectCommand.Parameters.Add("@DefaultFinRearSideID", System.Data.DbType.Int32, 4, "DefaultFinRearSideID");
-            Adapter.SelectCommand.Parameters.Add("@DefaultFoilID", System.Data.DbType.Int32, 4, "DefaultFoilID");
-            Adapter.SelectCommand.Parameters.Add("@Status", System.Data.DbType.Int32, 4, "Status");
-            // Comment is the one text parameter sized by MAX_CHAR_STRING, matching its wider
-            // VARCHAR in CreateString.
-            Adapter.SelectCommand.Parameters.Add("@Comment", System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.SelectCommand.Parameters.Add("@BoardTypeID", System.Data.DbType.Int32, 4, "BoardTypeID");
-            Adapter.SelectCommand.Parameters.Add("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
-            // Parameter name and source column differ here: the name must match @LUnit in the SQL,
-            // and the source column LengthUnit must match the DataTable column.
-            Adapter.SelectCommand.Parameters.Add("@LUnit", System.Data.DbType.String, 4, "LengthUnit");
-            Adapter.SelectCommand.Parameters.Add("@TUnit", System.Data.DbType.String, 4, "ThickUnit");
-            Adapter.SelectCommand.Parameters.Add("@WUnit", System.Data.DbType.String, 4, "WidthUnit");
+            BindColumns(Adapter.SelectCommand, System.Data.DbType.Int32, 4, "BoardID");
+            BindValueColumns(Adapter.SelectCommand);
+            BindUnitColumns(Adapter.SelectCommand);
             // Insert gets one parameter for each of the 21 placeholders in InsertString, so every
             // column of a new row is written.
-            Adapter.InsertCommand.Parameters.Add("@BoardID", System.Data.DbType.Int32, 4, "BoardID");
-            Adapter.InsertCommand.Parameters.Add("@Name", System.Data.DbType.String, MAX_STRING, "Name");
-            Adapter.InsertCommand.Parameters.Add("@Make", System.Data.DbType.String, MAX_STRING, "Make");
-            Adapter.InsertCommand.Parameters.Add("@Model", System.Data.DbType.String, MAX_STRING, "Model");
-            Adapter.InsertCommand.Parameters.Add("@Year", System.Data.DbType.Int32, 4, "Year");
-            Adapter.InsertCommand.Parameters.Add("@Volume", System.Data.DbType.String, MAX_STRING, "Volume");
-            Adapter.InsertCommand.Parameters.Add("@Length", System.Data.DbType.String, MAX_STRING, "Length");
-            Adapter.InsertCommand.Parameters.Add("@Thick", System.Data.DbType.String, MAX_STRING, "Thick");
-            Adapter.InsertCommand.Parameters.Add("@Width", System.Data.DbType.String, MAX_STRING, "Width");
-            Adapter.InsertCommand.Parameters.Add("@FinFoilBoxes", System.Data.DbType.Int32, 4, "FinFoilBoxes");
-            Adapter.InsertCommand.Parameters.Add("@DefaultFinFrontID", System.Data.DbType.Int32, 4, "DefaultFinFrontID");
-            Adapter.InsertCommand.Parameters.Add("@DefaultFinRearCenterID", System.Data.DbType.Int32, 4, "DefaultFinRearCenterID");
-            Adapter.InsertCommand.Parameters.Add("@DefaultFinRearSideID", System.Data.DbType.Int32, 4, "DefaultFinRearSideID");
-            Adapter.InsertCommand.Parameters.Add("@DefaultFoilID", System.Data.DbType.Int32, 4, "DefaultFoilID");
-            Adapter.InsertCommand.Parameters.Add("@Status", System.Data.DbType.Int32, 4, "Status");
-            Adapter.InsertCommand.Parameters.Add("@Comment", System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.InsertCommand.Parameters.Add("@BoardTypeID", System.Data.DbType.Int32, 4, "BoardTypeID");
-            Adapter.InsertCommand.Parameters.Add("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
-            Adapter.InsertCommand.Parameters.Add("@LUnit", System.Data.DbType.String, 4, "LengthUnit");
-            Adapter.InsertCommand.Parameters.Add("@TUnit", System.Data.DbType.String, 4, "ThickUnit");
-            Adapter.InsertCommand.Parameters.Add("@WUnit", System.Data.DbType.String, 4, "WidthUnit");
+            BindColumns(Adapter.InsertCommand, System.Data.DbType.Int32, 4, "BoardID");
+            BindValueColumns(Adapter.InsertCommand);
+            BindUnitColumns(Adapter.InsertCommand);
             // Delete binds only the key, matching the single placeholder in DeleteString.
             Adapter.DeleteCommand.Parameters.Add("@BoardID", System.Data.DbType.Int32, 4, "BoardID");
 
             // Update gets the same 21 parameters as insert, with @BoardID added after ImageID
             // instead of first.
-            Adapter.UpdateCommand.Parameters.Add("@Name", System.Data.DbType.String, MAX_STRING, "Name");
-            Adapter.UpdateCommand.Parameters.Add("@Make", System.Data.DbType.String, MAX_STRING, "Make");
-            Adapter.UpdateCommand.Parameters.Add("@Model", System.Data.DbType.String, MAX_STRING, "Model");
-            Adapter.UpdateCommand.Parameters.Add("@Year", System.Data.DbType.Int32, 4, "Year");
-            Adapter.UpdateCommand.Parameters.Add("@Volume", System.Data.DbType.String, MAX_STRING, "Volume");
-            Adapter.UpdateCommand.Parameters.Add("@Length", System.Data.DbType.String, MAX_STRING, "Length");
-            Adapter.UpdateCommand.Parameters.Add("@Thick", System.Data.DbType.String, MAX_STRING, "Thick");
-            Adapter.UpdateCommand.Parameters.Add("@Width", System.Data.DbType.String, MAX_STRING, "Width");
-            Adapter.UpdateCommand.Parameters.Add("@FinFoilBoxes", System.Data.DbType.Int32, 4, "FinFoilBoxes");
-            Adapter.UpdateCommand.Parameters.Add("@DefaultFinFrontID", System.Data.DbType.Int32, 4, "DefaultFinFrontID");
-            Adapter.UpdateCommand.Parameters.Add("@DefaultFinRearCenterID", System.Data.DbType.Int32, 4, "DefaultFinRearCenterID");
-            Adapter.UpdateCommand.Parameters.Add("@DefaultFinRearSideID", System.Data.DbType.Int32, 4, "DefaultFinRearSideID");
-            Adapter.UpdateCommand.Parameters.Add("@DefaultFoilID", System.Data.DbType.Int32, 4, "DefaultFoilID");
-            Adapter.UpdateCommand.Parameters.Add("@Status", System.Data.DbType.Int32, 4, "Status");
-            Adapter.UpdateCommand.Parameters.Add("@Comment", System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.UpdateCommand.Parameters.Add("@BoardTypeID", System.Data.DbType.Int32, 4, "BoardTypeID");
-            Adapter.UpdateCommand.Parameters.Add("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
+            BindValueColumns(Adapter.UpdateCommand);
             // This one @BoardID parameter fills both the SET occurrence and the WHERE occurrence
             // of @BoardID in UpdateString.
-            Adapter.UpdateCommand.Parameters.Add("@BoardID", System.Data.DbType.Int32, 4, "BoardID");
-            Adapter.UpdateCommand.Parameters.Add("@LUnit", System.Data.DbType.String, 4, "LengthUnit");
-            Adapter.UpdateCommand.Parameters.Add("@TUnit", System.Data.DbType.String, 4, "ThickUnit");
-            Adapter.UpdateCommand.Parameters.Add("@WUnit", System.Data.DbType.String, 4, "WidthUnit");
+            BindColumns(Adapter.UpdateCommand, System.Data.DbType.Int32, 4, "BoardID");
+            BindUnitColumns(Adapter.UpdateCommand);
         }
 
         /// <summary>
@@ -183,6 +125,38 @@
         }
 
 
+        /// <summary>Adds one parameter per column, in the order given, named @ plus the column name.</summary>
+        private static void BindColumns(System.Data.SQLite.SQLiteCommand Command, System.Data.DbType DataType, int Size, params string[] Columns)
+        {
+            foreach (string Column in Columns)
+            {
+                Command.Parameters.Add("@" + Column, DataType, Size, Column);
+            }
+        }
+
+        /// <summary>Binds the 17 columns between the key and the units, in table order.</summary>
+        private void BindValueColumns(System.Data.SQLite.SQLiteCommand Command)
+        {
+            // Types and sizes mirror CreateString: INT columns are Int32, VARCHAR columns are
+            // text, and Comment is the one text parameter sized by MAX_CHAR_STRING.
+            BindColumns(Command, System.Data.DbType.String, MAX_STRING, "Name", "Make", "Model");
+            BindColumns(Command, System.Data.DbType.Int32, 4, "Year");
+            BindColumns(Command, System.Data.DbType.String, MAX_STRING, "Volume", "Length", "Thick", "Width");
+            BindColumns(Command, System.Data.DbType.Int32, 4, "FinFoilBoxes", "DefaultFinFrontID", "DefaultFinRearCenterID", "DefaultFinRearSideID", "DefaultFoilID", "Status");
+            BindColumns(Command, System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
+            BindColumns(Command, System.Data.DbType.Int32, 4, "BoardTypeID", "ImageID");
+        }
+
+        /// <summary>Binds the three unit columns, whose placeholders are shorter than their names.</summary>
+        private static void BindUnitColumns(System.Data.SQLite.SQLiteCommand Command)
+        {
+            // The name must match @LUnit in the SQL, and the source column LengthUnit must match
+            // the DataTable column, so BindColumns does not fit. The units are bound as String.
+            Command.Parameters.Add("@LUnit", System.Data.DbType.String, 4, "LengthUnit");
+            Command.Parameters.Add("@TUnit", System.Data.DbType.String, 4, "ThickUnit");
+            Command.Parameters.Add("@WUnit", System.Data.DbType.String, 4, "WidthUnit");
+        }
+
         /// <summary>List of static getter functions for simple access outside the class.</summary>
         public static string getBoardID() { return "BoardID"; }
 
